The graphics property helper can turn a tool's or graphic's ObjType string into a GraphicType, but not the other way round. When a page is written, each graphic's type goes out as a number, yet nothing can turn that number back into the ObjType string of the graphic (or the tool) to recreate. The string table is private, so callers cannot build the reverse themselves. We want a lookup from a GraphicType to its plain object name and to its tool name. It should give a clear "no name" result for types without one, such as Select and none.

The static constructor fills GraphicObjectMapping with pairs of strings, a tool name and a plain object name, each mapped to one GraphicType. For example, "RectangleTool" and "Rectangle" both map to GraphicType.Rectangle. The two MapGraphicsType overloads look up a tool's or graphic's ObjType in that dictionary and fall back to GraphicType.none. The lookup only runs one way. The property tables in the same constructor come in matched pairs, with MapPropertyNameToPropertyID alongside MapPropertyIDToPropertyName. The graphic type table has no such partner.

That gap matters because the page code encodes the result of MapGraphicsType(graphic) as an Int16. Any reader of that data ends up holding a GraphicType and needs the ObjType string that produced it. Because GraphicObjectMapping is private, no caller can invert it. A caller would have to keep its own copy of the strings, and that copy drifts as soon as a new tool is added here.

I want two answers per type: the plain object name and the tool name. A single GraphicType-to-string table would have to choose one of the two strings per type, and the choice would depend on insertion order. So I split the reverse into two dictionaries, GraphicTypeObjectNames and GraphicTypeToolNames. I expose them through two small methods, GetObjectName and GetToolName. Each returns null when the type has no name of that kind. That follows MapGraphicsType's pattern of a TryGetValue with a fallback, and it does not hand out the mutable dictionaries.

I could write the reverse entries out by hand, as the file does for MapPropertyIDToPropertyName. That would repeat fifteen string literals and double the chance of a typo, and a new tool added to GraphicObjectMapping would be silently missing from the reverse. Instead I derive both tables from GraphicObjectMapping at the end of the constructor. Every key that ends in "Tool" goes to the tool table, and every other key goes to the object table. The current keys follow that convention exactly. Every tool string ends in "Tool" ("EditTool", "TriangleTool" and the rest), and none of the plain names (Rectangle, Line, FreehandLine, Text, Ellipse, BackgroundImage, Triangle) does. I compare with StringComparison.Ordinal, since these are identifiers and not user text. System is already imported, so no new using is needed.

Within each kind, every GraphicType appears at most once. Rectangle has one tool string and one object string, and the same holds for Line, MultiLine, Text, Ellipse, BackgroundImage and Triangle. Select appears once, as a tool. So Add on the reverse tables never meets a repeated key. If someone later maps two tool strings to the same type, Add throws inside the static constructor. Under the existing doc comment on the constructor, that surfaces as a TypeInitializationException. I would rather fail loudly than have one name silently overwrite the other.

Because the split is by kind, the order in which the Dictionary enumerates GraphicObjectMapping does not matter. Each target key is written exactly once regardless of order, so the result is deterministic.

Some examples. GetObjectName(GraphicType.Line) gives "Line" and GetToolName(GraphicType.Line) gives "LineTool". GetToolName(GraphicType.MultiLine) gives "FreehandLineTool" and GetObjectName(GraphicType.MultiLine) gives "FreehandLine". Today none of these answers can be had without iterating a private field. GraphicType.Select is the odd one. "EditTool" maps to it and there is no plain counterpart, so GetToolName(GraphicType.Select) gives "EditTool" and GetObjectName(GraphicType.Select) gives null. GraphicType.none is never a value in GraphicObjectMapping, so both methods return null for it. For every other type, the round trip is consistent: MapGraphicsType on a graphic whose ObjType is GetObjectName(t) gives t back.

Nothing existing changes behaviour. GraphicObjectMapping keeps the same entries and the MapGraphicsType overloads are untouched, so callers still get the same GraphicType values and the same none fallback. The property ID tables are not involved. The new methods are internal, like MapGraphicsType, which the page code already reaches.

Two comments need updating so they stay true. The file header says MapGraphicsType uses the last table. It should now also say that the table is inverted into name tables per kind, with null for missing names. The EditTool comment should note that Select therefore has a tool name but no object name in the reverse.

A test should check the round trip for every type present in both tables. It should check that GetObjectName returns null for Select and for none, and that GetToolName returns "EditTool" for Select. A second check should count the entries: seven object names and eight tool names, which together cover all fifteen strings in GraphicObjectMapping. That catches a future entry whose name breaks the "Tool" suffix convention, because it would land in the wrong table or throw.

@@ -3,7 +3,9 @@
  * types and with property names, and tool or graphic ObjType strings mapped to a GraphicType. The
  * name and ID maps are exact inverses over the same eleven properties. Key and ByteArray have an
  * ID and a type but no name. MapGraphicsType uses the last table and falls back to
- * GraphicType.none for any string it does not list.
+ * GraphicType.none for any string it does not list. That table is also inverted into one table
+ * of plain object names and one of tool names per GraphicType, read through GetObjectName and
+ * GetToolName, which give null for a type with no name of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,24 @@
             GraphicObjectMapping.Add("Ellipse", GraphicType.Ellipse);
             GraphicObjectMapping.Add("BackgroundImageTool", GraphicType.BackgroundImage);
             GraphicObjectMapping.Add("BackgroundImage", GraphicType.BackgroundImage);
-            // EditTool has no plain counterpart and maps to Select.
+            // EditTool has no plain counterpart and maps to Select, so Select has a tool name but
+            // no object name in the reverse tables below.
             GraphicObjectMapping.Add("EditTool", GraphicType.Select);
             GraphicObjectMapping.Add("TriangleTool", GraphicType.Triangle);
             GraphicObjectMapping.Add("Triangle", GraphicType.Triangle);
+
+            // Reverse of the map above, split by kind: names ending in "Tool" go to the tool table
+            // and the rest to the object table. Each GraphicType appears at most once per kind, so
+            // Add never meets a repeated key and enumeration order does not matter.
+            GraphicTypeToolNames = new Dictionary<GraphicType, string>();
+            GraphicTypeObjectNames = new Dictionary<GraphicType, string>();
+            foreach (KeyValuePair<string, GraphicType> entry in GraphicObjectMapping) {
+                if (entry.Key.EndsWith("Tool", StringComparison.Ordinal)) {
+                    GraphicTypeToolNames.Add(entry.Value, entry.Key);
+                } else {
+                    GraphicTypeObjectNames.Add(entry.Value, entry.Key);
+                }
+            }
         }
 
 
@@ -113,6 +129,8 @@
         public static Dictionary<byte, string> MapPropertyIDToPropertyName;
 
         private static Dictionary<string, GraphicType> GraphicObjectMapping;
+        private static Dictionary<GraphicType, string> GraphicTypeObjectNames;
+        private static Dictionary<GraphicType, string> GraphicTypeToolNames;
 
 
         /// <summary>
@@ -142,6 +160,36 @@
             return GraphicType.none;
         }
 
+        /// <summary>
+        /// Reverse of MapGraphicsType for drawn graphics: gives the plain ObjType string a graphic
+        /// of this type carries, such as "Rectangle" for GraphicType.Rectangle. Gives null for a
+        /// type with no plain object name, which covers GraphicType.none and GraphicType.Select.
+        /// </summary>
+        internal static string GetObjectName(GraphicType type) {
+
+            string name;
+            if (GraphicTypeObjectNames.TryGetValue(type, out name)) {
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of MapGraphicsType for tools: gives the tool ObjType string for this type, such
+        /// as "RectangleTool" for GraphicType.Rectangle and "EditTool" for GraphicType.Select.
+        /// Gives null for GraphicType.none.
+        /// </summary>
+        internal static string GetToolName(GraphicType type) {
+
+            string name;
+            if (GraphicTypeToolNames.TryGetValue(type, out name)) {
+                return name;
+            }
+
+            return null;
+        }
+
     }
 
 }
